On the tags tab, the tag checkboxes and the tag text boxes drift out of step. When an existing listing is opened, its stored tags fill the text boxes but none of the matching checkboxes is ticked, so removing a tag that way takes two clicks. When every tag box is full, clicking a new tag still leaves its checkbox ticked even though nothing was added, and the user gets no hint why. Unticking a checkbox whose text is not in any box even adds it as a tag. The checkboxes should always reflect the tags actually entered, and a full tag row should be reported.

The tags tab has two kinds of controls. The constructor walks tabPage7.Controls, wires every CheckBox to cb_Click, and collects every TextBox into lbTags as the ordered tag slots. SetTags splits the stored string into at most four parts and writes them into those slots. cb_Click looks for the clicked checkbox's Text among the slots. If found and the box is now unchecked, it removes the tag and shifts later ones up. If not found, it writes the text into the first empty slot. That second branch never looks at the Checked state.

The drift comes from three places. First, SetTags only touches the text boxes, so after BindHouseData calls it with CurrentData.Traffic, every tag checkbox stays unticked. Take a stored value of "A,B". The slots read A and B, but checkbox A is clear. Clicking it ticks it, cb_Click finds A at index 0, sees Checked is true and does nothing. The user has to click again to untick it before the tag goes away. Second, when every slot is full, the not-found branch simply finds no empty box and returns, leaving the clicked checkbox ticked although its text is nowhere in the slots. Third, if the user clears a slot by hand while its checkbox is ticked and then unticks that checkbox, the text is no longer found, so the not-found branch writes it back into a slot even though the user just deselected it.

I want the checkbox state to follow the slots. To do that I keep the tag checkboxes in their own list, filled in the same constructor loop that already wires cb_Click, so the tab's controls are not walked a second time. A small private method then sets each of those checkboxes to ticked when some slot holds its exact Text and to clear otherwise. SetTags calls it right after filling the slots. Setting Checked from code does not raise Click, so cb_Click is not re-entered and the slots are not disturbed. The comparison is the same exact string equality cb_Click already uses, so the two stay consistent.

I considered syncing in BindHouseData instead, but SetTags is the one place that writes tags from outside user clicks, so putting the call there also covers any later caller. I keep the call inside the existing non-empty check, so an empty or null Traffic still leaves both the slots and the checkboxes untouched, which matches the current comment that an empty string changes nothing.

In cb_Click the not-found branch now runs only when the box is checked, which closes the case of an untick re-adding a tag. Inside it I record whether a slot took the text. If none did, the checkbox is unticked again so it matches the slots, and ShowError reports the limit against the checkbox, in the same style BuilderImages uses for the image strips ("最多选择 " plus a count). The count comes from lbTags.Count rather than a literal, because the number of slots is whatever text boxes the tab holds. Given that SetTags splits into at most four parts, it is probably four.

For the full case, with slots A, B, C, D and checkbox E clicked, today E ends up ticked and the slots are unchanged. With the new lines the slots are still unchanged, E is cleared, and the error appears beside it. For the bind case with "A,B", after the change checkboxes A and B are ticked and every other tag checkbox is clear. A single click on A then unticks it and removes the tag, leaving B in the first slot.

The removal path, GetTags and the stored format of Traffic stay exactly as they are, so what is saved does not change. I also update the comments on SetTags and cb_Click, since both currently describe only the text boxes. A test should pin down that after SetTags("A,B") exactly the checkboxes with Text A and B are ticked, that SetTags with an empty string leaves a ticked checkbox ticked, that clicking a new tag while all slots are full leaves that checkbox unticked and the slots unchanged, and that unticking a checkbox whose text is in no slot adds nothing.

@@ -35,6 +35,11 @@
         /// collection. SetTags, GetTags and cb_Click all treat this order as the tag order.
         /// </summary>
         List<TextBox> lbTags = new List<TextBox>();
+        /// <summary>
+        /// The tag checkboxes found on tabPage7. Their Checked state is kept in step with the tag
+        /// boxes by SetTags and cb_Click.
+        /// </summary>
+        List<CheckBox> cbTagList = new List<CheckBox>();
         WebBrowser Map_WebBrowser = null;//地图发布控件
         /// <summary>
         /// Set to true when the listing code was generated on load or the loaded record has no
@@ -152,6 +157,7 @@
                 if (rb != null)
                 {
                     rb.Click += new EventHandler(cb_Click);
+                    cbTagList.Add(rb);
                 }
                 else
                 {
@@ -167,7 +173,8 @@
         /// <summary>
         /// Puts comma-separated tags into the tag boxes in order, splitting into at most four parts
         /// so the fourth part keeps any commas left over. For example, "a,b,c,d,e" fills "a", "b",
-        /// "c" and "d,e". An empty or null string leaves the boxes unchanged.
+        /// "c" and "d,e". After filling, each tag checkbox is ticked when a tag box holds its Text
+        /// and cleared otherwise. An empty or null string leaves the boxes and checkboxes unchanged.
         /// </summary>
         private void SetTags(string tags)
         {
@@ -178,6 +185,28 @@
                 {
                     lbTags[i].Text = arrTags[i];
                 }
+                SyncTagCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Ticks each tag checkbox whose Text equals one of the tag boxes and clears the rest.
+        /// Setting Checked from code does not raise Click, so cb_Click is not run.
+        /// </summary>
+        private void SyncTagCheckBoxes()
+        {
+            foreach (CheckBox cb in cbTagList)
+            {
+                bool isTag = false;
+                foreach (TextBox item in lbTags)
+                {
+                    if (item.Text == cb.Text)
+                    {
+                        isTag = true;
+                        break;
+                    }
+                }
+                cb.Checked = isTag;
             }
         }
 
@@ -205,8 +234,9 @@
         /// <summary>
         /// Keeps the tag boxes in step with the checkbox that was clicked, comparing the box Text
         /// with each tag's text. If the text is already a tag and the box is now unchecked, the tag
-        /// is removed and later tags shift up. If the text is not yet a tag, it goes into the first
-        /// empty box. When no box is empty, it is not added.
+        /// is removed and later tags shift up. If the text is not yet a tag and the box is now
+        /// checked, it goes into the first empty box. When no box is empty, it is not added, the
+        /// box is unchecked again and an error names the slot limit.
         /// </summary>
         private void cb_Click(object sender, EventArgs e)
         {
@@ -242,15 +272,23 @@
                 }
             }
             //2、添加第一个空的文本框中
-            else
-            {
+            else if (checkBox.Checked)
+            {
+                bool isAdded = false;
                 foreach (TextBox item in lbTags)
                 {
                     if (string.IsNullOrEmpty(item.Text))
                     {
                         item.Text = checkBox.Text;
+                        isAdded = true;
                         break;
                     }
+                }
+                // No empty slot is left, so the box is cleared again to match the tag boxes.
+                if (!isAdded)
+                {
+                    checkBox.Checked = false;
+                    ShowError("最多选择 " + lbTags.Count.ToString() + " 个标签", checkBox);
                 }
             }
         }
